With force on, a global shortcut does not behave like a single key press. Holding it down fires the action again on every auto-repeat, and other programs still receive the release of a key whose press they never saw. Because they see only the modifier go down and up, a Win or Alt shortcut can also open the Start menu or a menu bar. If the keyboard hook cannot be installed, every shortcut is silently dead. Forced shortcuts should fire once per press, leave no such traces in other programs, and fall back to ordinary registration when the hook is unavailable.

Forced mode rests on HookProc, and HookProc today looks at one kind of event only. It enters its matching branch when wParam is WmKeyDown or WmSysKeyDown, compares the key and the four modifiers against each entry in _keys, queues pressed on the dispatcher and returns 1. Everything else goes to CallNextHookEx. There is no memory between calls, so the hook cannot tell a new press from the tenth repeat of an old one, and it does not know which releases belong to presses it has taken.

Take a shortcut Ctrl+X, where X has the virtual key 0x58, and a user who holds it long enough for three auto-repeats. The present code sees four key-down events for 0x58 with Ctrl held. Each one matches, each one queues pressed with the same id, and each returns 1. The action runs four times for one press. Then the key-up arrives with message 0x0101, which neither comparison accepts, so it travels on to the focused program, which gets a release without a press.

ModNoRepeat among the constants tells me that the ordinary registration probably asks Windows to suppress exactly these repeats. Switching force on is meant to win keys that another program holds; it should not change how often an action runs. For an action that opens something or captures something, several runs from one slightly long press is a real nuisance, so I treat one call per press as the contract for both modes.

The second trace is about modifiers. With Win+X, the hook lets Win down through, swallows X, and lets Win up through. The rest of the system therefore sees Win tapped alone, which is the gesture for the Start menu. Alt tapped alone activates a menu bar in the same way. The more thoroughly the main key is hidden, the more convincing the lone tap looks, so hiding the release as well does nothing for this; it needs its own remedy.

For repeats and releases I keep a small record, _held, of the virtual keys whose press has fired a shortcut. The first matching key-down records the key and queues pressed. A further key-down of a recorded key is taken without firing, and the key-up removes the record and is taken too. In the Ctrl+X example the new code queues pressed once, returns 1 for all four key-downs and returns 1 for the key-up. It is a collection and not a single field because two shortcut keys can be down at once.

The repeat check comes before the modifier comparison on purpose. If the user lets go of Ctrl while X is still down, the following repeats are plain X. Today they fail the match and reach the focused program as typed letters. With the record consulted first they still belong to the press that fired and stay hidden. The cost is that going from Ctrl+X to Ctrl+Shift+X without lifting X no longer fires the second shortcut, which fits the idea of one call per press.

A record like this can go stale. The hook may miss a key-up, for instance when the secure desktop takes over the keyboard while the key is down, and then the next honest press would be mistaken for a repeat. I cannot ask GetAsyncKeyState about that, since a swallowed press should not show up in its state. So the record holds the time of the last key-down, and a key-down counts as a repeat only when it comes within RepeatGapMs, 2000 milliseconds, of the previous one. The longest normal repeat delay is about one second, so there is slack. A press made within two seconds of a missed release is still lost once, and its own release then clears the record.

There is a case where swallowing the release would do harm. If X is already down and was passed on to others, and a later key-down of X arrives with Ctrl held, it matches and fires as it does now. Others have seen X go down, so they must see it go up, or X looks stuck. That is what the check on key-up is for: the release is taken only if the system does not consider the key down. The hook runs before the state changes, so at that moment the state still tells whether any earlier press got through. If the state ever says down for a press that was swallowed, the release is passed on, which is simply what happens today.

For the lone modifier I send one press and release of a key code that has no assigned meaning, 0xE8, while the modifier is still down. The system then sees Win, something, Win up, and no longer a bare tap. I do this whenever any modifier is held and not only for Win and Alt, because the trace is the same in kind for Ctrl and Shift, which can also carry meaning when tapped. A shortcut without modifiers, such as a bare function key, sends nothing. The alternative of swallowing the modifier's release would leave the modifier stuck down for every other program, which is far worse.

The injected key passes through the hook again. It cannot match a shortcut: it has no WPF key, so it should convert to Key.None, and the comment above the field and the filter before the force check show that only entries with a real key are kept. It therefore goes straight to CallNextHookEx. It is also sent after _held is updated and while _keys is only being read, so re-entering the hook at that point is harmless.

The last gap is in Register. After SetWindowsHookEx it returns no matter what came back. If the handle is IntPtr.Zero, there is no hook and no registration either, and nothing says so. The loop that follows is the ordinary registration, so returning only when the handle is non-zero is enough: forced mode then degrades to registered shortcuts. Keys held by another program stay out of reach in that case, but the rest work. Unregister needs no new branch, because it already skips unhooking when _hook is zero.

Unregister does have to forget the held keys, since they describe presses seen by a hook that is going away. If a reload happens while a shortcut key is physically down, the next repeat counts as a new press, and if the new map no longer has the shortcut, the release passes on to others. That is a narrow window, and carrying records over to a different set of shortcuts seems the worse choice.

Nothing changes for callers. The program starts the relay, disposes of it and reloads it through the same three methods, and the constructor keeps its parameters. I leave pressed on the dispatcher, because the hook has to return quickly; the extra work in the callback is a lookup and, on the first key-down only, two injected events. I considered a dedicated thread for the hook, but it would address slowness, which is a different matter from the traces described here.

A test should feed the hook sequences and watch three things: the calls to pressed, the taken events and the passed ones. Ctrl+X with three repeats and a release should give one call and no 0x58 event passed on. Releasing Ctrl before X should still pass nothing of X. Two separate presses should give two calls. An unmatched key should pass both its down and its up. A key-down 2000 milliseconds or more after the last one, with no release between, should fire again. On a desktop, Win and Alt shortcuts should be tried by hand to confirm that no menu opens on release.

@@ -3,8 +3,10 @@
  * Start creates a hidden message window whose hook receives hotkey messages. Register reads the
  * current map and keeps the global, parsable entries in _keys. It then either registers each one
  * with Windows under id index+1 or, when force is on, installs one low-level keyboard hook that
- * matches keys itself. Reload and Dispose undo this through Unregister, which relies on _keys
- * still matching what Register set up.
+ * matches keys itself. If that hook cannot be installed, the keys are registered with Windows
+ * after all. The hook treats a press as one unit: the shortcut fires on the first key-down, and
+ * the auto-repeats and the key-up that follow are kept from other programs as well. Reload and
+ * Dispose undo this through Unregister, which relies on _keys still matching what Register set up.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -13,10 +15,20 @@
 namespace AX.Tools;
 
 /// <summary>어디서나 듣는 단축키 — 살아 있는 동안 Windows 에 등록해 두고, 눌리면 그 단축키 id 로 부릅니다.
-/// 강제(force)가 켜져 있으면 다른 프로그램이 쥔 키도 저수준 키보드 훅으로 가로챕니다.</summary>
+/// 강제(force)가 켜져 있으면 다른 프로그램이 쥔 키도 저수준 키보드 훅으로 가로챕니다.
+/// 강제 모드에서도 한 번 누르면 한 번만 부르고, 훅을 걸 수 없으면 Windows 등록으로 돌아갑니다.</summary>
 public sealed class HotkeyRelay(string app, Func<IReadOnlyDictionary<string, string>> shortcuts, Action<string> pressed, Func<bool> force) : IDisposable
 {
-    const int WmHotkey = 0x0312, WhKeyboardLl = 13, WmKeyDown = 0x0100, WmSysKeyDown = 0x0104;
+    const int WmHotkey = 0x0312, WhKeyboardLl = 13;
+    const int WmKeyDown = 0x0100, WmKeyUp = 0x0101, WmSysKeyDown = 0x0104, WmSysKeyUp = 0x0105;
+    /// <summary>
+    /// Longest pause between two key-downs of a held key that still counts as auto-repeat. The
+    /// longest normal repeat delay is about one second.
+    /// </summary>
+    const int RepeatGapMs = 2000;
+    /// <summary>A virtual key with no assigned meaning, sent only to break up a lone modifier tap.</summary>
+    const byte MaskKey = 0xE8;
+    const uint KeyEventKeyUp = 2;
     const uint ModAlt = 1, ModControl = 2, ModShift = 4, ModWin = 8, ModNoRepeat = 0x4000;
 
     HwndSource? _source;
@@ -31,6 +43,11 @@
     /// its hotkey id.
     /// </summary>
     List<(string Id, ShortcutKey Key)> _keys = [];
+    /// <summary>
+    /// Virtual keys whose current press fired a shortcut in forced mode, with the time of their
+    /// last key-down in milliseconds.
+    /// </summary>
+    readonly Dictionary<int, long> _held = [];
 
     public string App { get; } = app;
 
@@ -72,7 +89,9 @@
             // A thread id of zero makes the hook see keyboard input from all programs, not just
             // this one.
             _hook = SetWindowsHookEx(WhKeyboardLl, _proc, GetModuleHandle(null), 0);
-            return;
+            // Without a hook, fall through to the ordinary registration: keys held by other
+            // programs stay out of reach, but the rest still work.
+            if (_hook != IntPtr.Zero) return;
         }
         for (var i = 0; i < _keys.Count; i++)
         {
@@ -90,6 +109,7 @@
             for (var i = 0; i < _keys.Count; i++) UnregisterHotKey(_source.Handle, i + 1);
         if (_hook != IntPtr.Zero) UnhookWindowsHookEx(_hook);
         _hook = IntPtr.Zero;
+        _held.Clear();
         _keys = [];
     }
 
@@ -104,28 +124,66 @@
         return IntPtr.Zero;
     }
 
-    /// <summary>강제 모드 — 눌린 키가 단축키면 다른 프로그램에 넘기지 않고 여기서 씁니다.</summary>
+    /// <summary>강제 모드 — 단축키로 쓴 키는 누름, 반복, 뗌 모두 다른 프로그램에 넘기지 않고 여기서 씁니다.</summary>
     IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam)
     {
-        if (code >= 0 && (wParam == WmKeyDown || wParam == WmSysKeyDown))
+        if (code >= 0)
         {
-            var key = KeyInterop.KeyFromVirtualKey(Marshal.ReadInt32(lParam));
-            bool Down(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
-            bool ctrl = Down(0x11), shift = Down(0x10), alt = Down(0x12), win = Down(0x5B) || Down(0x5C);
-            // Modifiers must match exactly, so with Ctrl+Shift held a Ctrl+X shortcut does not
-            // fire; either Win key counts as Win.
-            foreach (var (id, k) in _keys)
-                if (k.WpfKey == key && k.Ctrl == ctrl && k.Shift == shift && k.Alt == alt && k.Win == win)
-                {
-                    // pressed runs later on the window's dispatcher so the hook returns at once;
-                    // returning non-zero without calling the next hook keeps the key from other
-                    // programs.
-                    _source?.Dispatcher.BeginInvoke(() => pressed(id));
-                    return 1;
-                }
+            var vk = Marshal.ReadInt32(lParam);
+            var taken = false;
+            if (wParam == WmKeyDown || wParam == WmSysKeyDown) taken = TakeKeyDown(vk);
+            else if (wParam == WmKeyUp || wParam == WmSysKeyUp) taken = TakeKeyUp(vk);
+            // Returning non-zero without calling the next hook keeps the key from other programs.
+            if (taken) return 1;
         }
         return CallNextHookEx(_hook, code, wParam, lParam);
     }
+
+    /// <summary>단축키를 처음 누른 순간에만 부르고, 누르고 있는 동안의 반복은 삼킵니다.</summary>
+    bool TakeKeyDown(int vk)
+    {
+        var now = Environment.TickCount64;
+        // Checked before the modifiers, so repeats stay hidden even after Ctrl is let go first.
+        if (_held.TryGetValue(vk, out var last) && now - last < RepeatGapMs)
+        {
+            _held[vk] = now;
+            return true;
+        }
+        // After a longer pause the key-up was missed, so this is a new press.
+        _held.Remove(vk);
+
+        var key = KeyInterop.KeyFromVirtualKey(vk);
+        bool ctrl = Down(0x11), shift = Down(0x10), alt = Down(0x12), win = Down(0x5B) || Down(0x5C);
+        // Modifiers must match exactly, so with Ctrl+Shift held a Ctrl+X shortcut does not
+        // fire; either Win key counts as Win.
+        foreach (var (id, k) in _keys)
+            if (k.WpfKey == key && k.Ctrl == ctrl && k.Shift == shift && k.Alt == alt && k.Win == win)
+            {
+                _held[vk] = now;
+                if (ctrl || shift || alt || win) MaskModifiers();
+                // pressed runs later on the window's dispatcher so the hook returns at once.
+                _source?.Dispatcher.BeginInvoke(() => pressed(id));
+                return true;
+            }
+        return false;
+    }
+
+    /// <summary>단축키로 쓴 키의 뗌을 삼킵니다.</summary>
+    // The key state is not yet updated here: if it says down, other programs saw an earlier
+    // key-down and must get the key-up too, or the key would look stuck to them.
+    bool TakeKeyUp(int vk) => _held.Remove(vk) && !Down(vk);
+
+    /// <summary>
+    /// Other programs see the modifiers but not the swallowed key, so Win or Alt would look tapped
+    /// alone and open a menu on release. A meaningless key in between prevents that.
+    /// </summary>
+    static void MaskModifiers()
+    {
+        KeybdEvent(MaskKey, 0, 0, UIntPtr.Zero);
+        KeybdEvent(MaskKey, 0, KeyEventKeyUp, UIntPtr.Zero);
+    }
+
+    static bool Down(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
 
     delegate IntPtr LowLevelKeyboardProc(int code, IntPtr wParam, IntPtr lParam);
 
@@ -135,5 +193,6 @@
     [DllImport("user32.dll")] static extern bool UnhookWindowsHookEx(IntPtr hook);
     [DllImport("user32.dll")] static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr wParam, IntPtr lParam);
     [DllImport("user32.dll")] static extern short GetAsyncKeyState(int vk);
+    [DllImport("user32.dll", EntryPoint = "keybd_event")] static extern void KeybdEvent(byte vk, byte scan, uint flags, UIntPtr extra);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern IntPtr GetModuleHandle(string? name);
 }
